Once a finger has been down for half a second, the Circle effect reappears on the first update after every drag, so it flickers over the Trail while the finger slides. Circle should show only after the finger rests for that long, so hold feedback means a hold.

OnDrag hides Circle, moves m_posTouch and shows Trail, so Circle is clearly not meant to be on screen while the finger slides. OnUpdate undoes that: it measures the match time since m_fPressTime, and a drag never touches that value. Once the press is 0.5 old, the condition is true for good, and each update puts Circle back at the new position until the next drag hides it again. The cause is that one timestamp answers two questions: when the finger went down, and how long it has been resting.

I want the hold measured from the latest press or drag. The shortest route is to overwrite m_fPressTime in OnDrag, but that field is public and its name promises the time of the press, so code elsewhere that reads it would silently get something different. RhythmAnimation keeps an array of these finger objects and iterates over it, so such a read is at least possible. A separate private timestamp, set in OnPress and moved forward in OnDrag, leaves the public value alone and keeps the comparison in OnUpdate as simple as it is.

Take a press at 10.0 and a drag at 10.6, with an update at 10.62. Today the interval is 0.62, which passes the 0.5 check, so Circle returns right after being hidden. Measured from the drag it is 0.02, and Circle stays hidden. If the last drag comes at 11.0 and the finger then rests, Circle appears at 11.5. A press at 10.0 with no drag still shows it at 10.5.

Nothing needs clearing on release, because OnUpdate only looks at the interval while IsTouching is true, and a new press sets the start time again. One consequence is that a trembling finger that keeps producing drags also keeps postponing Circle; that fits OnDrag, which already hides it on any drag, however small. A test should pin down the undisturbed hold, a drag after the threshold, a rest following a drag, and that m_fPressTime is unchanged by dragging. The comments that describe Circle as depending on the length of the press have to change too.

@@ -2,7 +2,8 @@
  * Tracks one touching finger and its click effects. The constructor asks the RhythmAnimation for
  * one effect object for each RhythmClickEffect value, starting at Circle, below ClickEffectCount.
  * OnPress records the finger id, match time and screen position and shows Begin. OnDrag moves the
- * position and shows Trail. OnUpdate shows Circle once the press has lasted CircleAnimTime.
+ * position and shows Trail. OnUpdate shows Circle once the finger has been held for CircleAnimTime
+ * since the last press or drag.
  * OnRelease and ClearData reset the state and hide every effect. Positions are converted to UI
  * space before an effect is placed.
  */
@@ -19,6 +20,8 @@
     public int m_nTouchID = -1;
     public float m_fPressTime;
     public Vector3 m_posTouch;
+    // Match time of the latest press or drag; m_fPressTime stays the time of the press itself.
+    private float m_fHoldStartTime;
     private RhythmAnimation m_Animation;
     private GameObject[] m_arrClickEffect = new GameObject[ClickEffectCount];
 
@@ -57,10 +60,10 @@
     {
         if (IsTouching())
         {
-            float fPressInterval = (m_Animation.Match.CurrentTime - m_fPressTime);
-            // This is checked on every update, so once a press has lasted 0.5 s, Circle is
-            // repositioned and reactivated on every call while the finger is held.
-            if (fPressInterval >= CircleAnimTime)
+            float fHoldInterval = (m_Animation.Match.CurrentTime - m_fHoldStartTime);
+            // This is checked on every update, so once the finger has rested for 0.5 s, Circle is
+            // repositioned and reactivated on every call until the next drag or release.
+            if (fHoldInterval >= CircleAnimTime)
             {
                 PlayClickEffect(RhythmClickEffect.Circle, m_posTouch);
             }
@@ -74,6 +77,7 @@
 
         m_nTouchID = touch.fingerId;
         m_fPressTime = m_Animation.Match.CurrentTime;
+        m_fHoldStartTime = m_fPressTime;
         m_posTouch.x = touch.position.x;
         m_posTouch.y = touch.position.y;
         m_posTouch.z = 0;
@@ -93,8 +97,9 @@
     {
         Touch touch = Input.GetTouch(nTouchIndex);
 
-        // Dragging does not reset m_fPressTime, so after 0.5 s of holding, OnUpdate shows Circle
-        // again at the new position.
+        // Dragging restarts the hold, so OnUpdate shows Circle again only after the finger has
+        // rested for 0.5 s at the new position.
+        m_fHoldStartTime = m_Animation.Match.CurrentTime;
         HideClickEffect(RhythmClickEffect.Circle);
 
         m_posTouch.x = touch.position.x;
